The food sales summary gives each food's sold quantity and sales amount, but not how much that food contributes to its shop. Readers comparing foods, or the same food across shops of different size, have to work the percentages out by hand. Show each food's percentage of its own shop's sold quantity and of its sales amount as two further columns at the end of the report.

The header ends with FDiscAmt and FAfterDiscAmt, and the statement that fills the result table selects absolute figures, a guarded net average price and the row number straight from tmpRptTbl. Nothing there relates a row to the rest of its shop. A sales amount of 30 means a lot in a small shop and little in a big one, and the report leaves that comparison to the reader. The figures needed are already in the temporary table, so this only takes a per-shop total and a division.

I take the totals from a grouped subquery over tmpRptTbl, joined back on the shop id. A windowed sum would be shorter, since ROW_NUMBER() OVER is already used here, but I am not certain that the platform's SQL translation accepts an aggregate with OVER, while a grouped join is plain SQL. Grouping by FOrgID gives one total row per shop, so the join cannot multiply foods, and a left join cannot drop any. The names matter: the select list and the sort string inside KSQL_SEQ are unqualified, so the subquery must not expose FOrgID, FSalesQty or FSalesAmt again. I give its three columns names of their own.

Take a shop with two foods, one with quantity 3 and amount 30, the other with quantity 1 and amount 90. Today those rows carry just these numbers. With the shop totals 4 and 120, the first food shows 75 percent of quantity and 25 percent of amount, and the second shows 25 and 75. I multiply by 100.0 rather than 100 so that an integer quantity column cannot truncate the result: 1 out of 3 gives 33.33, not 33. A shop total of 0 gives 0, the same guard the net average price uses. Because the total comes from the temporary table, the percentage is relative to the foods the current filter keeps, which is the sensible base for a filtered report.

The new columns stay out of the summary rows. Within one shop their sum would come to roughly 100, but across two shops it would read about 200, which is meaningless. The comment on GetSummaryColumnInfo says only the two average prices are left out, so it has to name the percentages as well. The captions follow the two discount columns and use a plain LocaleValue, so no new resource key is invented.

A test should pin the 75/25 example, a second shop with its own total to prove the split per shop, a shop whose total is 0, and an unchanged row count and row numbering. Two things still have to be checked. The number of decimals shown is probably governed by the inherited precision setup, so the grid may display trailing zeros. Sorting by the new columns would not work through the row number, because it cannot refer to an alias of the same select; the filter form probably does not offer them for sorting anyway.

@@ -147,6 +147,9 @@
             header.AddChild("FFreeAmt", new LocaleValue(ResManager.LoadKDString("赠送金额", "016003000000313", Kingdee.BOS.Resource.SubSystemType.POS)), SqlStorageType.Sqldecimal, true);
             header.AddChild("FDiscAmt", new LocaleValue("折扣金额"), SqlStorageType.Sqldecimal, true);
             header.AddChild("FAfterDiscAmt", new LocaleValue("折后金额"), SqlStorageType.Sqldecimal, true);
+            // Percentages of the row's own shop, not of the whole report.
+            header.AddChild("FSalesQtyShare", new LocaleValue("销售数量占比(%)"), SqlStorageType.Sqldecimal, true);
+            header.AddChild("FSalesAmtShare", new LocaleValue("销售金额占比(%)"), SqlStorageType.Sqldecimal, true);
             return header;
         }
 
@@ -361,9 +364,21 @@
             // FNetSalesQty.
             innerSql.AppendLine(
                 "  FFreeAmt,FSCHEMEDEDUCTEDAMT,FNetSalesQty,FNetSalesAmt,ROUND((CASE WHEN FNetSalesQty = 0 THEN 0 ELSE (FNetSalesAmt/FNetSalesQty) END),2) AS FNetAvgPrice,FDiscAmt,FAfterDiscAmt,FPriceDecimal, FAmountDecimal ,FQtyDecimal,FSUMSORT");
+            // Share of the shop's sales in percent. For example, an amount of 30 in a shop that
+            // sells 120 gives 25. A shop total of 0 gives 0. The factor 100.0 keeps the division
+            // decimal even for integer quantities.
+            innerSql.AppendLine(
+                "  ,ROUND((CASE WHEN FShopSalesQty = 0 THEN 0 ELSE (FSalesQty*100.0/FShopSalesQty) END),2) AS FSalesQtyShare");
+            innerSql.AppendLine(
+                "  ,ROUND((CASE WHEN FShopSalesAmt = 0 THEN 0 ELSE (FSalesAmt*100.0/FShopSalesAmt) END),2) AS FSalesAmtShare");
             // The result table receives every computed column plus FIDENTITYID, read from the
             // temporary table filled by the first statement.
             innerSql.AppendLine(string.Format(" , {0} INTO {1} FROM {2}", KSQL_SEQ, tableName, tmpRptTbl));
+            // One total row per shop, so the join neither adds nor drops foods. Its column names
+            // differ from those of the temporary table, because the select list and the sort
+            // columns are unqualified.
+            innerSql.AppendLine(" LEFT JOIN (SELECT FOrgID AS FShopTotalOrgID,SUM(FSalesQty) AS FShopSalesQty,SUM(FSalesAmt) AS FShopSalesAmt ");
+            innerSql.AppendLine(string.Format("  FROM {0} GROUP BY FOrgID) shopTotal ON shopTotal.FShopTotalOrgID = FOrgID ", tmpRptTbl));
             //动态表排序
             innerSql.AppendLine(string.Format(" {0}", orderBy));
 
@@ -579,7 +594,8 @@
 
         /// <summary>
         /// Declares which columns are totalled in summary rows. The two average price columns are
-        /// left out, since summing averages would not give the group's average.
+        /// left out, since summing averages would not give the group's average. The two share
+        /// columns are left out as well, since percentages of different shops do not add up.
         /// </summary>
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
